Starting a point-to-point move always sends the profile, the target, motor on and begin in one go. An operator or a sequence that wants to trigger the motion at a chosen moment therefore has to wait for the whole set of commands to go out first. Let callers load a move completely, learn when it is ready, and begin it later with a single command. Readiness must not be reported as motion started. Beginning with nothing ready must send nothing and report an error through the existing error event. The existing one-step start must behave as it does today.

Today `Start` builds one list of commands for an axis and ends it unconditionally with the target, `MotorOn=1` and `Begin`, then passes the list to `_Sender`. The file header describes the same sequence: profile, mode, target, motor on, begin. There is no point at which a caller holds an axis that is loaded and powered but not yet moving. The delay between asking for motion and the `Begin` command therefore includes every setting that precedes it.

The completion handler has the same assumption built in. If `OnDone` brings no error, it calls `OnMotionStarted` with `_IsWithJerk`, because every successful batch contains `Begin`. Leaving out the last command alone would therefore be wrong: listeners would be told that motion has started while the axis stands still. The handler has to know which kind of batch it is completing.

I split the operation into `Prepare`, which takes the same parameters as `Start` and sends everything except `Begin`, and a parameterless `Begin`, which sends only that command. Both `Start` and `Prepare` go through one private method, `SendMove`, so the two sequences cannot drift apart. An optional flag on `Start` would be smaller, but a method called `Start` that starts nothing reads badly, and the second step would still need its own method. The motor is turned on during preparation, because otherwise the later trigger would need two commands instead of one.

Take axis "X" with target 5000. Under the present lines, `Start` ends its list with the target command for 5000, then `XMotorOn=1`, then `XBegin`, and success raises `OnMotionStarted`. With the new lines, `Start` gives the same list and the same callback. `Prepare` with the same values ends at `XMotorOn=1`, and success raises `OnMotionPrepared` instead. A following `Begin()` sends a list holding only `XBegin`, and its success raises `OnMotionStarted`.

`Begin` needs a guard, since here it concerns physical motion. If preparation fails partway, the controller may hold the new speed but an old target, and beginning then could drive the axis somewhere nobody asked for. So `_IsPrepared` becomes true only when the preparing batch completes without an error, and `SendMove` clears it before each new batch. Calling `Begin` while it is false sends nothing and raises `ErrorEvent` with a short message. I prefer that to an exception, because this class already reports failures through that event.

`Begin` takes no axis argument. The object remembers the axis it loaded, so a caller cannot prepare "X" and begin "Y" by mistake. The consequence is that one object holds one prepared move, and a caller that wants two axes ready at once uses two objects. `Begin` also clears `_IsPrepared` before sending, so each preparation can be begun once; if the controller rejects the command, the move has to be prepared again. `_IsWithJerk` is left alone in `Begin`, so `OnMotionStarted` still passes on the value belonging to the prepared profile.

Overlapping calls remain the caller's responsibility. `_IsBeginSent` describes the latest batch, just as the single `_IsWithJerk` field does, so calling `Start` while a preparation is still unanswered could make the earlier completion look like a start. Whether `BulkSender` queues or rejects an overlapping send still has to be checked. The normal use is to wait for `OnMotionPrepared` before going on. The motion handler calls `Start` and subscribes to `OnMotionStarted` and `ErrorEvent`, all of which keep their signatures, so it needs no adjustment.

A test should pin down that `Start` still sends `Begin` last and raises only `OnMotionStarted`, and that `Prepare` never sends `Begin` and raises only `OnMotionPrepared`. It should also call `Begin` in three states: before any preparation, after a failed one, and twice after a successful one. The first two must send nothing and raise `ErrorEvent`, and in the third only the first call may send. The header comment also needs updating, because `ErrorEvent` no longer carries only the controller's error.

@@ -1,8 +1,9 @@
 /*
  * Starts one point-to-point move of an axis: sends the motion profile (speed, accelerations,
  * smoothing), the motion mode (single or repetitive) and the target, then turns the motor on and
- * begins. OnMotionStarted gets whether a jerk (smoothing) value was sent; ErrorEvent gets the
- * controller's error.
+ * begins. A move can also be prepared up to that point and begun later with a single command.
+ * OnMotionStarted gets whether a jerk (smoothing) value was sent; ErrorEvent gets the controller's
+ * error, or a message when there is no prepared move to begin.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
     public abstract class MovePtpBase
     {
         public Action<bool> OnMotionStarted { get; set; }
+        /// <summary>
+        /// Called when a prepared move is loaded and can be begun.
+        /// </summary>
+        public Action OnMotionPrepared { get; set; }
         public event SimpleEvent ErrorEvent;
 
         private readonly BulkSender _Sender = new BulkSender(true);
         private bool _IsWithJerk;
+        private bool _IsBeginSent;
+        private bool _IsPrepared;
+        private string _Axis;
 
         /// <summary>
         /// The target command, "AbsTrgt" or "RelTrgt".
@@ -31,12 +39,46 @@
             {
                 if (!string.IsNullOrEmpty(err))
                     ErrorEvent?.Invoke(this, new SimpleEvent_EventArgs(err));
+                else if (_IsBeginSent)
+                    OnMotionStarted?.Invoke(_IsWithJerk);
                 else
-                    OnMotionStarted?.Invoke(_IsWithJerk);
+                {
+                    _IsPrepared = true;
+                    OnMotionPrepared?.Invoke();
+                }
             };
         }
 
         public void Start(string axis, int target, EMotionMode mode, int accel, int decel, int accelFact, int emrgDec, int speed, int smooth, int waitBetweenRep)
+        {
+            SendMove(axis, target, mode, accel, decel, accelFact, emrgDec, speed, smooth, waitBetweenRep, true);
+        }
+
+        /// <summary>
+        /// Loads a move and turns the motor on without beginning. Wait for OnMotionPrepared, then call Begin.
+        /// </summary>
+        public void Prepare(string axis, int target, EMotionMode mode, int accel, int decel, int accelFact, int emrgDec, int speed, int smooth, int waitBetweenRep)
+        {
+            SendMove(axis, target, mode, accel, decel, accelFact, emrgDec, speed, smooth, waitBetweenRep, false);
+        }
+
+        /// <summary>
+        /// Begins the prepared move. Each prepared move can be begun once.
+        /// </summary>
+        public void Begin()
+        {
+            if (!_IsPrepared)
+            {
+                ErrorEvent?.Invoke(this, new SimpleEvent_EventArgs("There is no prepared move to begin"));
+                return;
+            }
+
+            _IsPrepared = false;
+            _IsBeginSent = true;
+            _Sender.Send(new List<string> { $"{_Axis}Begin" });
+        }
+
+        private void SendMove(string axis, int target, EMotionMode mode, int accel, int decel, int accelFact, int emrgDec, int speed, int smooth, int waitBetweenRep, bool withBegin)
         {
             bool isRepetitive = mode == EMotionMode.PTP_Rep;
             var messages = SyvaZo.CommAPIWrapper.MessagesContainer;
@@ -60,7 +102,12 @@
 
             commands.Add($"{axis}{TargetMnemonic}={target}");
             commands.Add($"{axis}MotorOn=1");
-            commands.Add($"{axis}Begin");
+            if (withBegin)
+                commands.Add($"{axis}Begin");
+
+            _Axis = axis;
+            _IsBeginSent = withBegin;
+            _IsPrepared = false;
             _Sender.Send(commands);
         }
     }
